A history search can be narrowed by people, office and organization, but not by who made the change. Every entry with a positive history user comes back, so questions like "what did these two users change?" or "what changed apart from our import account?" need sifting afterwards. Let calling code limit a history search to entries made by a given set of users, leave out entries made by others, and lift both again. A limit to no users should find nothing, and a user who is both wanted and left out stays out. Searches that ask for neither must behave as they do today.

The history user is tested in exactly one place when the initial filter is built: mainFilter starts as a Gt on MongoConstants.ItemHistoryHistoryUserId with 0. That drops entries without a real user behind them and says nothing more about who made the change. The next condition, on peopleIds, goes against a different field, MongoConstants.ItemHistoryPeopleIds, so it cannot stand in for the author. The builder also has no member through which a caller could pass such a wish; SetUserId only stores the id of the user for whom the search runs.

Take three entries that are alike except for their history users 7, 12 and 0. Under the present lines the first condition accepts 7 and 12 and rejects 0, whatever the caller is after. If the caller only wants the changes of user 12, the entry of user 7 still comes back and has to be thrown away later. Any count or page size applied by the database would then be taken over the wrong set, which is the main reason to do this in the filter and not on the results.

I keep the wish as state on the builder, next to _userId, with three public methods: LimitToHistoryUsers, LeaveOutHistoryUsers and AllowAllHistoryUsers. The other obvious route is an extra parameter on InitialFilterDefinition, but that is an override, so its signature belongs to the base class and is probably shared with other builders that have no notion of a history user. The class already takes per-search context through a setter, and the builder is registered as transient, so state on the instance fits how it is used.

Reusing peopleIds would be the cheapest option, and it would be wrong. Those ids already have a meaning of their own against another field, and a caller may well want both at once: entries concerning certain people, made by certain users. The two conditions have to stay independent and be joined with and.

An empty limit needs care. A caller may resolve a group to its members and get none; treating that as "no limit" would suddenly return everybody's changes. An empty set therefore has to be a valid limit that matches nothing, and I need to tell it apart from never having set one. A separate flag, _limitToHistoryUsers, does that. When it is set, an In condition is added even for an empty collection, and In over no values matches no document. For the users to leave out no such distinction exists: leaving out nobody is the same as not asking, so the Nin condition is only added when that set has members.

The positive check stays in front of both conditions instead of being replaced by the In. If a caller limits the search to 0 and 12, the entry of user 0 still fails the Gt and only 12 matches, so the existing rule cannot be bypassed by asking for such an id. It matters for the other direction too: Nin on its own also accepts documents in which the field is missing, and the Gt keeps those out. Because everything is joined with and, the new conditions can only narrow the result; the people, office and organization conditions that follow are applied to it as before.

With the three entries from above, limiting to 7 and 12 while leaving out 7 gives an In over both ids and a Nin over 7, so only the entry of user 12 passes. Leaving out 7 alone gives the same result here, since 0 is already rejected. With neither method called, the helper returns just the Gt with 0, which is the starting filter the search has now. The nested filter for item history sets the user id and asks for a hint; it calls none of the new methods and so keeps its results.

Each call replaces the earlier set of its kind instead of adding to it, in line with SetUserId. I copy the incoming ids into a new HashSet, which removes duplicates and means a caller that later alters its own list does not alter the search. Assigning a fresh set, and not clearing the old one in place, also protects a filter that has been built but not yet rendered, because the definition may hold on to the collection it was given. AllowAllHistoryUsers puts all three fields back to their starting values.

The conditions go into a private HistoryUserFilter, so that InitialFilterDefinition still reads as a short sequence of joined parts and the rules about the author sit together. Its summary comment has to mention the users set on the builder, since a positive history user is no longer the whole story, and the class summary should point to the new methods.

Tests should pin down the starting filter with nothing set, a limit to 12, a limit to no users, leaving out 7, the overlap of both, a limit that contains 0, and a second call replacing the first. One more should set both, lift them and compare with the untouched filter. A case that combines a limit with peopleIds is worth having as well, to show that both conditions apply.

@@ -10,12 +10,17 @@
 
 /// <summary>
 /// Queries item history documents, where each entry holds a snapshot of the item under the Item
-/// property.
+/// property. The search can be narrowed by who made the change, see
+/// <see cref="LimitToHistoryUsers"/> and <see cref="LeaveOutHistoryUsers"/>.
 /// </summary>
 public class ItemHistoryMongoQueryBuilder : MongoQueryBuilderBase<ItemHistoryMongo>
 {
     private const string ItemPrefix = MongoConstants.ItemHistoryItem + ".";
     private long _userId = -1;
+    // An empty set of wanted users is a valid limit, so a flag tells whether there is one.
+    private bool _limitToHistoryUsers;
+    private HashSet<long> _wantedHistoryUserIds = new();
+    private HashSet<long> _leftOutHistoryUserIds = new();
 
     public ItemHistoryMongoQueryBuilder(INestedFilterBuilder nestedFilterBuilder,
         IMongoQueryTypesBuilder mongoQueryTypesBuilder, IPermissionsHelper permissionsHelper)
@@ -31,6 +36,35 @@
     }
 
     protected override long UserId => _userId;
+
+    /// <summary>
+    /// Finds only entries made by the given users, none at all when no user is given. Replaces an
+    /// earlier limit.
+    /// </summary>
+    public void LimitToHistoryUsers(IEnumerable<long> historyUserIds)
+    {
+        _wantedHistoryUserIds = new HashSet<long>(historyUserIds);
+        _limitToHistoryUsers = true;
+    }
+
+    /// <summary>
+    /// Skips entries made by the given users, even if they are wanted by the limit. Replaces the
+    /// users left out earlier.
+    /// </summary>
+    public void LeaveOutHistoryUsers(IEnumerable<long> historyUserIds)
+    {
+        _leftOutHistoryUserIds = new HashSet<long>(historyUserIds);
+    }
+
+    /// <summary>
+    /// Lifts the limit and leaves nobody out any more.
+    /// </summary>
+    public void AllowAllHistoryUsers()
+    {
+        _limitToHistoryUsers = false;
+        _wantedHistoryUserIds = new HashSet<long>();
+        _leftOutHistoryUserIds = new HashSet<long>();
+    }
 
     /// <summary>
     /// Timestamp and history user live at the top of the history document; all other fields sit
@@ -62,14 +96,14 @@
     }
 
     /// <summary>
-    /// Only entries with a positive history user; the organization is pinned when one is selected
-    /// or when no office or org filter was added.
+    /// Only entries with a positive history user that the users set on this builder allow; the
+    /// organization is pinned when one is selected or when no office or org filter was added.
     /// </summary>
     protected override FilterDefinition<BsonDocument> InitialFilterDefinition(ICollection<long> peopleIds, long selectedOrgId,
         string clientDate, string clientTz, long timezoneOffset)
     {
         var builder = Builders<BsonDocument>.Filter;
-        var mainFilter = builder.Gt(MongoConstants.ItemHistoryHistoryUserId, 0);
+        var mainFilter = HistoryUserFilter();
         if (peopleIds is { Count: > 0 })
         {
             mainFilter &= builder.In(MongoConstants.ItemHistoryPeopleIds, peopleIds);
@@ -86,6 +120,26 @@
     }
 
     /// <summary>
+    /// Entries without a positive history user never match, not even when the limit names their id.
+    /// </summary>
+    private FilterDefinition<BsonDocument> HistoryUserFilter()
+    {
+        var builder = Builders<BsonDocument>.Filter;
+        var userFilter = builder.Gt(MongoConstants.ItemHistoryHistoryUserId, 0);
+        if (_limitToHistoryUsers)
+        {
+            userFilter &= builder.In(MongoConstants.ItemHistoryHistoryUserId, _wantedHistoryUserIds);
+        }
+
+        if (_leftOutHistoryUserIds.Count > 0)
+        {
+            userFilter &= builder.Nin(MongoConstants.ItemHistoryHistoryUserId, _leftOutHistoryUserIds);
+        }
+
+        return userFilter;
+    }
+
+    /// <summary>
     /// Office and custody org are prefixed with Item by the base; the originating org is not.
     /// </summary>
     protected override string OfficeFilterField => MongoConstants.ItemCurrentOfficeId;
